The setup tool forgets which setup files were used. Each session starts with no history, so a user who works with a handful of device setups has to browse for the same file every time. SaveToRegistry also writes nothing: it only makes sure the configuration key exists.

The application data should keep a short list of recently used setup files, newest first and without duplicates. The list should survive restarts through the current user's registry key, and the UI should be able to bind to it and to whether it has any entries.

Today the only link between this class and a setup file on disk is SetupFilePath, a plain string property. Its setter stores the value and raises the change notification, and nothing else happens. The registry region already shows the intended persistence pattern. LoadFromRegistry opens the configuration key under the current user and reads IsDeveloper. SaveToRegistry is a stub that calls CreateSubKey and stores nothing. So the class already runs a load at construction and offers a save to the rest of the application, but no user preference goes through that path. A most-recently-used list of setup files is the obvious thing for this tool to remember, and it fits the existing load/save pair without inventing a new storage mechanism.

The entry point is the SetupFilePath setter. Whatever code opens or saves a setup file probably assigns the path there already, so hooking the history into that setter means the callers don't need changing. After the existing notification, the setter hands the value to a new public AddRecentSetupFile method. That method ignores null, empty and whitespace-only paths, so clearing SetupFilePath back to "" still notifies as before but leaves the list alone. A path already in the list moves to the front, a new path goes in at the front, and the tail is trimmed to a fixed maximum. I expose that maximum as a public constant, MaxRecentSetupFiles, so a menu can size itself. Paths are compared with OrdinalIgnoreCase because Windows file paths are case-insensitive and the same file may arrive as "C:\Setups\a.xml" or "c:\setups\A.XML".

Here is an example. Say the list holds "C:\a.xml" then "C:\b.xml", and SetupFilePath is set to "c:\B.XML". Today only mSetupFilePath changes. With the new lines, IndexOfRecentSetupFile finds index 1, the entry moves to position 0, and the list reads "C:\b.xml" then "C:\a.xml". It keeps the casing it was first stored with. If the path is already at index 0, nothing moves at all. A brand-new path with the list already at the maximum is inserted at the front, and the oldest entry falls off the end.

For the collection type I use ObservableCollection<string>, the same as Infos and Pages, so a recent-files menu or list can bind to it directly. I give it a getter only. The other collections have setters, but replacing this one would let a caller break the ordering, uniqueness and length rules that the add and load paths enforce. Next to it goes a HasRecentSetupFiles property for enabling or hiding that menu. It is computed from the count, so every method that changes the list raises its notification by hand, just as NotifyCommands raises the computed CanSetupSave.

Threading needs attention. The class already routes property notifications through NotifyDispatcher when a change comes from another thread. A bound ObservableCollection is stricter than a property: changing it off the UI thread throws rather than just notifying late. SetupFilePath can plausibly be set from a worker, for example around a device read. So AddRecentSetupFile, RemoveRecentSetupFile, ClearRecentSetupFiles and the internal SetRecentSetupFiles each check NotifyDispatcher the same way NotifyPropertyChanged does. If it is set and CheckAccess fails, they re-enter themselves through Invoke. The caller blocks until the dispatcher thread has applied the change, which matches the synchronous behaviour of the existing notification path. RemoveRecentSetupFile returns whether it removed anything, so it uses the generic Invoke with a Func<bool> to carry that result back.

I also provide removal and clearing. A setup file can be deleted or moved between sessions, and the UI needs a way to drop a stale entry when opening it fails. A "clear history" action is the usual companion to such a list. Both stay small and follow the same pattern as the add method.

Persistence goes through a multi-string registry value named "RecentSetupFiles" under the same key that LoadFromRegistry already uses. REG_MULTI_SZ keeps the order and needs no separator or escaping of its own. The list never holds empty strings, which that value kind cannot represent cleanly. Writing one value per entry would be the other option, but it leaves stale entries behind when the list shrinks, and a single value avoids that.

Loading raises a design question. The existing try block casts the IsDeveloper value to int, and a value of the wrong type throws and lands in the empty catch. If the recent files were read inside that same block, a malformed developer flag would also lose the history. So the recent files load in a separate LoadRecentSetupFiles call with its own try/catch, placed after the existing block. It reads the value with "as string[]". A missing value or a value of another kind therefore leaves the list untouched instead of clearing it. When an array comes back, SetRecentSetupFiles refills the collection. It keeps the stored order, skips blank and duplicate entries, and stops at the maximum, so a value edited by hand cannot break the invariants.

SaveToRegistry now writes the list. It copies the collection into an array with CopyTo, which needs no new import, and stores it with RegistryValueKind.MultiString. Its comment said only that it opens or creates the key, so I extend it to describe the write. I keep the remark that exceptions reach the caller, because that is still true and callers may depend on it. I leave IsDeveloper out of the save. Writing it back is not part of this task and would change how that flag is managed.

Because the registry is read in the constructor, NotifyDispatcher is still null at that point, and the load runs on the constructing thread with no marshalling. The constructor's comment says the IsDeveloper notification fires before anyone can subscribe. HasRecentSetupFiles now does the same when a stored list exists, so I extend that sentence. The summary at the top of the file says only that a developer flag is loaded from the registry, and that is no longer the whole story. I update it to mention the recent list, how assignments feed it, and that SaveToRegistry writes it back.

Some edge cases remain. Assigning the same path twice in a row causes no reorder, only a redundant HasRecentSetupFiles notification, and that is harmless. Assigning null to SetupFilePath is ignored by the list, as is a string made only of spaces. A list at exactly the maximum that receives an existing entry does not shrink, because trimming only happens on insert. LoadFromRegistry is public, so it could be called later from a worker thread. The refill then goes through the dispatcher like any other change. None of the existing behaviour changes: the values that IsDeveloper reads, the SetupFilePath notification and the exception behaviour of SaveToRegistry stay as they were.

A test should pin down several things. Setting SetupFilePath to a new path puts it at index 0. Setting a path that differs only in case moves the existing entry and does not add a second one. Adding one more path than the maximum drops the oldest. Empty and whitespace paths are ignored. RemoveRecentSetupFile returns false for an unknown path. A round trip through SaveToRegistry and then LoadFromRegistry on a scratch key restores the same order. The test should also check that a string-typed IsDeveloper value in that key still lets the recent list load.

@@ -5,7 +5,9 @@
  * setup-complete flags are read from and written to the device itself rather than cached here. The
  * capability properties combine device validity with three Permission objects, which RefreshRights
  * fills on a background thread. RefreshDevice checks whether the device is still attached, and the
- * constructor loads a developer flag from the current user's registry.
+ * constructor loads a developer flag and the list of recently used setup files from the current
+ * user's registry. Every setup file path that is assigned is moved to the top of that list, which
+ * SaveToRegistry writes back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -79,6 +81,16 @@
 		private int mPageIndex = 0;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private ObservableCollection<SetupPage> mPages = new ObservableCollection<SetupPage>();
+		/// <summary>
+		/// Most recently used setup file paths, newest first, without duplicates (compared
+		/// without regard to case) and never longer than MaxRecentSetupFiles.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private ObservableCollection<string> mRecentSetupFiles = new ObservableCollection<string>();
+
+		// limits and registry names of the recent setup file list
+		public const int MaxRecentSetupFiles = 10;
+		private const string szRegValueRecentSetupFiles = "RecentSetupFiles";
 
 		// contained permissions
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -154,6 +166,8 @@
 			{
 				mSetupFilePath = value;
 				NotifyPropertyChanged(() => SetupFilePath);
+				// remember the file in the recent list; empty paths are ignored there
+				AddRecentSetupFile(value);
 			}
 		}
 		public bool IsShowWelcome
@@ -318,6 +332,20 @@
 			{
 				mPages = value;
 				NotifyPropertyChanged(() => Pages);
+			}
+		}
+		public ObservableCollection<string> RecentSetupFiles
+		{
+			get
+			{
+				return mRecentSetupFiles;
+			}
+		}
+		public bool HasRecentSetupFiles
+		{
+			get
+			{
+				return mRecentSetupFiles.Count > 0;
 			}
 		}
 
@@ -429,8 +457,9 @@
 		}
 
 		/// <summary>
-		/// The registry is read during construction, so the IsDeveloper notification fires before
-		/// any handler can subscribe.
+		/// The registry is read during construction, so the IsDeveloper notification, and the
+		/// HasRecentSetupFiles notification when a list is stored, fire before any handler can
+		/// subscribe.
 		/// </summary>
 		public AppData()
 		{
@@ -504,6 +533,97 @@
 			ShowWelcome?.Invoke(IsShowWelcome ? Visibility.Visible : Visibility.Collapsed);
 		}
 
+		#region recently used setup files
+
+		public void AddRecentSetupFile(string szFilePath)
+		{
+			if (string.IsNullOrWhiteSpace(szFilePath))
+			{
+				return;
+			}
+			// The collection may be bound to the UI, so it is only changed on the dispatcher thread.
+			if ((NotifyDispatcher != null) && (NotifyDispatcher.CheckAccess() == false))
+			{
+				NotifyDispatcher.Invoke(() => AddRecentSetupFile(szFilePath));
+				return;
+			}
+			var iIndex = IndexOfRecentSetupFile(szFilePath);
+			if (iIndex > 0)
+			{
+				mRecentSetupFiles.Move(iIndex, 0);
+			}
+			else if (iIndex < 0)
+			{
+				mRecentSetupFiles.Insert(0, szFilePath);
+				while (mRecentSetupFiles.Count > MaxRecentSetupFiles)
+				{
+					mRecentSetupFiles.RemoveAt(mRecentSetupFiles.Count - 1);
+				}
+			}
+			NotifyPropertyChanged(() => HasRecentSetupFiles);
+		}
+		public bool RemoveRecentSetupFile(string szFilePath)
+		{
+			if (string.IsNullOrWhiteSpace(szFilePath))
+			{
+				return false;
+			}
+			if ((NotifyDispatcher != null) && (NotifyDispatcher.CheckAccess() == false))
+			{
+				return NotifyDispatcher.Invoke(new Func<bool>(() => RemoveRecentSetupFile(szFilePath)));
+			}
+			var iIndex = IndexOfRecentSetupFile(szFilePath);
+			if (iIndex < 0)
+			{
+				return false;
+			}
+			mRecentSetupFiles.RemoveAt(iIndex);
+			NotifyPropertyChanged(() => HasRecentSetupFiles);
+			return true;
+		}
+		public void ClearRecentSetupFiles()
+		{
+			if ((NotifyDispatcher != null) && (NotifyDispatcher.CheckAccess() == false))
+			{
+				NotifyDispatcher.Invoke(() => ClearRecentSetupFiles());
+				return;
+			}
+			mRecentSetupFiles.Clear();
+			NotifyPropertyChanged(() => HasRecentSetupFiles);
+		}
+		private void SetRecentSetupFiles(string[] aFilePaths)
+		{
+			if ((NotifyDispatcher != null) && (NotifyDispatcher.CheckAccess() == false))
+			{
+				NotifyDispatcher.Invoke(() => SetRecentSetupFiles(aFilePaths));
+				return;
+			}
+			// Keeps the given order, skipping blank and duplicate entries and anything beyond the
+			// maximum.
+			mRecentSetupFiles.Clear();
+			foreach (var szFilePath in aFilePaths)
+			{
+				if ((mRecentSetupFiles.Count < MaxRecentSetupFiles) && (string.IsNullOrWhiteSpace(szFilePath) == false) && (IndexOfRecentSetupFile(szFilePath) < 0))
+				{
+					mRecentSetupFiles.Add(szFilePath);
+				}
+			}
+			NotifyPropertyChanged(() => HasRecentSetupFiles);
+		}
+		private int IndexOfRecentSetupFile(string szFilePath)
+		{
+			for (var i = 0; i < mRecentSetupFiles.Count; i++)
+			{
+				if (string.Equals(mRecentSetupFiles[i], szFilePath, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		#endregion
+
 		#region loading, saving data from/to registry
 
 		public void LoadFromRegistry(string szRegKeyConfig)
@@ -521,13 +641,37 @@
 			{
 				// ignored
 			}
+			// Loaded separately so that a malformed developer value does not lose the history.
+			LoadRecentSetupFiles(szRegKeyConfig);
+		}
+
+		private void LoadRecentSetupFiles(string szRegKeyConfig)
+		{
+			try
+			{
+				var oRegistryKey = Registry.CurrentUser.CreateSubKey(szRegKeyConfig);
+				// A missing value or one that is not a multi-string leaves the list as it is.
+				var aFilePaths = oRegistryKey.GetValue(szRegValueRecentSetupFiles) as string[];
+				if (aFilePaths != null)
+				{
+					SetRecentSetupFiles(aFilePaths);
+				}
+			}
+			catch
+			{
+				// ignored
+			}
 		}
 
 		public void SaveToRegistry(string szRegKeyConfig)
 		{
-			// Opens the subkey under the current user or creates it. Unlike LoadFromRegistry,
-			// exceptions here reach the caller.
-			Registry.CurrentUser.CreateSubKey(szRegKeyConfig);
+			// Opens the subkey under the current user or creates it and writes the recent setup
+			// files as a multi-string value, newest first. Unlike LoadFromRegistry, exceptions
+			// here reach the caller.
+			var oRegistryKey = Registry.CurrentUser.CreateSubKey(szRegKeyConfig);
+			var aFilePaths = new string[mRecentSetupFiles.Count];
+			mRecentSetupFiles.CopyTo(aFilePaths, 0);
+			oRegistryKey.SetValue(szRegValueRecentSetupFiles, aFilePaths, RegistryValueKind.MultiString);
 		}
 
 		#endregion
